During the gacha presentation a tap can skip ahead in the effect clip, but the opening touch animation ignores taps and always plays to its end. Players who open many rewards sit through that intro every time.

Let a panel opt in to having a tap cut the touch animation short and go straight to the effect stage. Taps in its first moments should not count, and that grace period should be adjustable per panel. A panel that does not opt in behaves as it does now. One tap must never skip both stages.

The tap handler switches on `_effectState` and has one case, `GachaEffect`, which seeks the clip to 3.9 and moves on to `Fade`. A tap that arrives in `TouchEffect` matches nothing and is lost. In `Update`, the only way out of `TouchEffect` is `_animTouch.isPlaying` turning false. So the first stage always costs the full length of its clip, whatever the player does, while the second can be shortened. The need is a second way out of the first stage.

I want this to be a choice per panel and off by default. The intro may be deliberate pacing in some places, and existing panels should not change just because the code learns a new trick. The other references on this component are public fields, so a public bool, `_touchSkippable`, fits beside them. Panels already saved without a value for it should take the initializer, false, and the new branch in the handler then does nothing.

A bare switch is not quite enough. This panel probably appears in response to a tap, and people tend to tap again straight away, which would wipe out the intro before it is seen. A short grace period solves that, so `_touchSkipDelay` holds the seconds before a tap counts, 0.5 unless changed. I count the time in `_touchElapsed` with `Time.deltaTime` while the state is `TouchEffect`. That is scaled time, which should keep step with the animation if the game changes its time scale; a wall-clock reading would not.

The obvious implementation is to do the whole transition in the tap handler, as the `GachaEffect` case does for its own. I decide against it for two reasons. If two fingers land together, the handler probably runs twice before the next `Update`: the first call would enter `GachaEffect`, and the second would find that state and seek straight to 3.9, so a single gesture would swallow both stages. Also, `OnEnable` subscribes before `Start` has necessarily run, so a handler that touches `_animTouch` could in principle meet it unset. Recording a request in `_touchSkipRequested` and letting `Update` act on it avoids both, because Unity calls `Start` before the first `Update`, and setting the flag twice is the same as setting it once.

It also keeps one copy of the transition. The block in `Update` already stops the touch animation, hides `_nullGachaTouch`, shows `_nullGachaEffect` and sets the state. I only widen its condition to accept the request as well. The `Stop` call there is redundant today, since the clip has ended by then; on a skip it is what really cuts a running clip, and that deserves a comment.

Take a touch clip that lasts two seconds, with a tap 0.8 seconds in. Under the present lines the handler falls through, `isPlaying` stays true, and the effect object appears only after the two seconds. With the option on and the delay at 0.5, the elapsed 0.8 passes the check, the request is set, and the next `Update` switches to `GachaEffect`. A tap at 0.3 seconds fails the check and is dropped rather than saved up, so the clip plays on unless another tap follows. A delay of zero accepts any tap.

For callers, `IsEffectEnd` still compares against `Max`, so `SeqReward`, which checks it, needs no change; it just sees true sooner after a skip. The sound needs a listen: the skip does not touch the effect already playing, so it will run against an earlier picture. I leave it alone, because cutting it would silence the intro sound with nothing to replace it. The comment at the top of the class and the one saying taps count only during `GachaEffect` both stop being accurate and need rewording.

Tests should pin down four things: with the option off, a tap in the first stage changes nothing; with it on, a tap before the delay is ignored; a tap after it reaches `GachaEffect` on the next `Update`; and two taps in one frame land in `GachaEffect`, not `Fade`.

@@ -1,7 +1,8 @@
 /*
  * Plays a two-stage gacha presentation as a small state machine stepped by Update. Start shows the
- * touch object, plays its animation and a sound effect, and once that animation stops, the effect
- * object takes over. The effect clip runs until its time reaches 3.9 seconds, or a tap jumps it
+ * touch object, plays its animation and a sound effect, and once that animation stops, or a tap
+ * cuts it short where _touchSkippable allows, the effect object takes over. The effect clip runs
+ * until its time reaches 3.9 seconds, or a tap jumps it
  * there; Update then waits for the clip to stop, halts all sound effects and sets Max, which
  * IsEffectEnd reports to callers.
  */
@@ -24,6 +25,17 @@
 	public Animation _animEffect;
 
 	/// <summary>
+	/// When set, a tap during TouchEffect ends the touch animation early. Off by default, so the
+	/// animation plays to its end.
+	/// </summary>
+	public bool _touchSkippable;
+
+	/// <summary>
+	/// Seconds of TouchEffect that must pass before a tap may skip it. Earlier taps are dropped.
+	/// </summary>
+	public float _touchSkipDelay = 0.5f;
+
+	/// <summary>
 	/// Moves only forward, TouchEffect to GachaEffect to Fade to Max; Update has no case for Max,
 	/// so it idles once finished.
 	/// </summary>
@@ -32,6 +44,16 @@
 	private Animation _animTouch;
 
 	private AnimationState _animState;
+
+	/// <summary>
+	/// Scaled seconds spent in TouchEffect so far.
+	/// </summary>
+	private float _touchElapsed;
+
+	/// <summary>
+	/// Set by the tap handler and acted on by the next Update.
+	/// </summary>
+	private bool _touchSkipRequested;
 
 	private void Start()
 	{
@@ -49,8 +71,10 @@
 		switch (this._effectState)
 		{
 		case PanelGachaEffect.EffectState.TouchEffect:
-			if (!this._animTouch.isPlaying)
+			this._touchElapsed += Time.deltaTime;
+			if (this._touchSkipRequested || !this._animTouch.isPlaying)
 			{
+				// After a skip the clip is still running, and this is what cuts it.
 				this._animTouch.Stop();
 				this._nullGachaTouch.SetActive(false);
 				this._nullGachaEffect.SetActive(true);
@@ -97,8 +121,16 @@
 	{
 		switch (this._effectState)
 		{
+		case PanelGachaEffect.EffectState.TouchEffect:
+			// Only note the tap and let Update switch stages, so that two fingers landing together
+			// cannot skip the effect clip as well.
+			if (this._touchSkippable && this._touchElapsed >= this._touchSkipDelay)
+			{
+				this._touchSkipRequested = true;
+			}
+			break;
 		case PanelGachaEffect.EffectState.GachaEffect:
-			// Taps count only during GachaEffect; seeking ahead leaves Fade to wait just for the
+			// A tap always counts in this stage; seeking ahead leaves Fade to wait just for the
 			// clip's remainder.
 			this._animState.time = 3.9f;
 			this._effectState = PanelGachaEffect.EffectState.Fade;
